Reading an operator's profile today means passing two bare integers as flags and casting an untyped object at every call site. A call such as (0, 0) says little, and a soft cast hides a wrong object behind null. Callers should be able to ask for the profile with true/false arguments and get it back already typed. Existing calls must keep working unchanged.

`get_OperatorProfile` takes `bGetTenants` and `bStartFresh` as `int` and returns `object`, marshalled as `IDispatch`. That is right for the COM boundary but awkward for C# code. The caller has to know that the integers act as flags, and has to turn the result into something usable by itself. The wrapper code does exactly that: it calls `source.get_OperatorProfile(0, 0) as DNAOperatorProfile`. If the object that comes back does not support that interface, the `as` yields null, which looks the same as the COM side returning no profile at all.

I want a typed way in that leaves the COM declaration alone. Changing the parameters to `bool` or the return type to a profile interface would alter the marshalling and break the call above. Adding another member to the interface is worse, because the members there stand for real COM members with their own DispIds, and a convenience method has no counterpart on the other side. An extension method avoids both problems: it is ordinary .NET code, it reads like a member at the call site, and it reaches COM only through the existing method.

The method is generic in the profile type, with a `class` constraint, rather than tied to one interface. That way the operator declaration does not have to depend on a particular profile declaration, and the caller names the type it already uses. I use a direct cast instead of `as`. A null result still comes back as null, while an object that does not support the requested interface raises `InvalidCastException` at the point of the call, so the two cases no longer blur together. The existing method keeps its signature, so code that prefers the soft cast can stay as it is.

For example, `get_OperatorProfile(0, 0) as DNAOperatorProfile` sends 0 and 0 today and continues to do so. The new `GetOperatorProfile<DNAOperatorProfile>(false, false)` sends the same two zeros and returns the same interface when the object supports it. With `getTenants: true, startFresh: false` the new method sends 1 and 0, where a caller today has to write `get_OperatorProfile(1, 0)` and remember which position is which. I map true to 1 because the `b` prefix on an `int` parameter probably means a Win32-style BOOL; that convention still has to be checked against the COM component for the true case.

A test can use a hand-written implementation of the interface that records the two integers and returns a chosen object. It should pin all four flag combinations, since swapped arguments are the easiest mistake to make here, and then the three outcomes: a matching object comes back typed, null stays null, and an object of another type throws. The comment on `get_OperatorProfile` should also say that the arguments are flags and point to the typed helper, so that someone reading the raw declaration finds it.

@@ -107,6 +107,10 @@
         /// method, since C# only allows parameters on indexers; both int arguments are passed
         /// through unchanged.
         /// </summary>
+        /// <remarks>
+        /// Both arguments are flags, zero meaning false. DNAOperatorExtensions.GetOperatorProfile
+        /// takes them as bool and returns the profile already cast.
+        /// </remarks>
         [SpecialName, DispId(17)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object get_OperatorProfile([In] int bGetTenants, [In] int bStartFresh);
@@ -172,4 +176,29 @@
             set;
         }
     }
+
+    /// <summary>
+    /// .NET-side helpers for IDNAOperator. They are kept out of the interface because every member
+    /// declared there stands for a member of the COM interface.
+    /// </summary>
+    public static class DNAOperatorExtensions
+    {
+        /// <summary>
+        /// Calls get_OperatorProfile with each flag sent as 1 or 0 and casts the result to TProfile.
+        /// </summary>
+        /// <returns>The profile, or null when the COM side returns none.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The returned object does not support TProfile.
+        /// </exception>
+        public static TProfile GetOperatorProfile<TProfile>(
+            this IDNAOperator dnaOperator,
+            bool getTenants,
+            bool startFresh)
+            where TProfile : class
+        {
+            object profile = dnaOperator.get_OperatorProfile(getTenants ? 1 : 0, startFresh ? 1 : 0);
+
+            return (TProfile)profile;
+        }
+    }
 }
